The "Auto-Start NConnect on Login" tick only checks that a Run entry exists, not that it points at this executable. After the program is moved or reinstalled elsewhere, the menu shows auto-start as on while nothing starts at login. The tick should reflect reality.

Today isAutorunEnabled opens the per-user Run key and returns true whenever the value the program uses there is non-null. SetAutorun(true) stores Application.ExecutablePath under that name. If the program is later started from a different folder, the old value still exists and still points at the previous path, so the menu shows a tick. Windows will try to launch a file that is no longer there. Worse, clicking the item computes SetAutorun(!isAutorunEnabled()), which turns auto-start off instead of repairing it. The read also goes through CreateSubKey, which asks for write access and can create the key just to answer a yes/no question. When write access is refused, the catch returns false even though an entry may exist.

The fix belongs in the read. I will open the key read-only with OpenSubKey and return false when it is missing. I will read the value as a string, strip surrounding whitespace and quotes, normalise both it and Application.ExecutablePath with Path.GetFullPath, and compare them case-insensitively, because Windows paths are case-insensitive. I do not want to change what SetAutorun writes or the value name it uses, because existing installations already have that entry. Once the read is accurate, the existing click handler repairs things by itself: a stale entry now reads as off, so a click calls SetAutorun(true), which overwrites the value with the current path.

Some edge cases. A value that is not a string, such as a DWORD, becomes null through the as-cast and reads as off. A malformed path makes GetFullPath throw, and the existing catch turns that into false. A value written by a user with quotes around the path still matches. A using declaration on a null key is legal and simply skips Dispose.

For example, with the entry holding C:\Old\NConnect.exe and the program running from D:\Apps\NConnect.exe, the menu is ticked today, and a click deletes the entry. With the new check the item is unticked, and a click writes D:\Apps\NConnect.exe. With the entry holding "d:\apps\nconnect.exe" in quotes, the item reads as ticked. A test should cover matching, differently cased, quoted and stale paths.

@@ -133,10 +133,18 @@
         try
         {
             using Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser
-                    .CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
+                    .OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", false);
 
-            object val = key.GetValue("NetBalancer", null);
-            return val != null;
+            if (key == null) return false;
+
+            var val = key.GetValue("NetBalancer", null) as string;
+            if (string.IsNullOrWhiteSpace(val)) return false;
+
+            var registered = val.Trim().Trim('"');
+            return string.Equals(
+                System.IO.Path.GetFullPath(registered),
+                System.IO.Path.GetFullPath(Application.ExecutablePath),
+                StringComparison.OrdinalIgnoreCase);
         }
         catch
         {
